The fixed-length text fields in the IO info structs only come as raw arrays, and the comment on the function struct says outright that turning them into text is up to the caller. Every consumer therefore has to choose an encoding and deal with the zero padding itself, and it is easy to do so inconsistently. Each of the three structs should offer its names, hardware and software fields as ready strings, ending at the first zero and empty when the array was never filled. The raw fields and the marshalled layout must stay exactly as they are.

The need is stated by the code itself. The comment on BladeIOFunctionDataStruct explains that the names are byte[] and not char[], so that their size does not depend on CharSet, and then says that turning them into text is up to the caller. That is a fair description of a pure wire struct, but it leaves two decisions open at every place that wants to show a name: which encoding the bytes use, and where the text stops inside a field that is normally longer than its content.

The basic info struct has the same gap in a different form. SoftwareData is a char[] marshalled with SizeConst = 16, so a date that needs eight characters still arrives as sixteen, with zero characters behind it. Anyone who builds a string straight from that array gets the padding too, and embedded zeros behave badly in comparisons and in some controls.

I know that consumers already fill the gap in more than one way. The project manager view model decodes DeviceName with Encoding.UTF8 and then removes every "\0" from the result, while the example program and the update stub call a GetString helper on the char arrays. Whether that helper stops at the first zero or strips all of them still has to be checked, and that uncertainty is itself a reason to define the rule next to the fields.

Stripping zeros and stopping at the first zero are not the same thing. Take a DeviceName that starts with the bytes 0x41, 0x42, 0x00, 0x43 and is zero from there on, as can happen when firmware writes a shorter name over a longer one without clearing the buffer. Decoding everything and removing zeros gives "ABC", which glues a leftover letter to the name. The new GetDeviceNameText finds the zero at index 2, decodes two bytes and gives "AB".

The second example is the ordinary one. With SoftwareData holding the characters 20240115 followed by eight zero characters, the struct currently offers only the sixteen-element array, and new string over it has a length of 16. GetSoftwareDataText finds the first zero at index 8 and returns the eight-character "20240115", which is what a display or a comparison wants.

So I want one rule, kept in this file: text runs to the first zero, or to the end of the array when there is no zero. The second half matters, because a field of 16 characters can be completely used and then has no terminator at all. Array.IndexOf returns -1 in that case, and Read turns a negative result into the full length, so a full field comes back whole and does not throw.

For the byte arrays I take UTF-8. The project manager already decodes DeviceName that way, so this agrees with the program and does not introduce a second opinion. For the char arrays there is no encoding left to choose, because the marshaller has already produced characters by the time the struct exists; the char overload only has to find the end and build the string.

I considered changing the fields themselves to string with a ByValTStr marshalling, which would make the text come for free. That breaks every consumer that treats these members as arrays, including the code that decodes DeviceName with Encoding.UTF8 in the project manager view model, and it brings back the CharSet dependence that the comment says the byte arrays avoid. It would also reserve the last position for a terminator and so lose a character of a full field. The arrays have to stay.

I also considered read-only properties. They would read a little better, but a property can be picked up by serializers and by grids that generate columns from public properties, and these structs probably travel through view models. Methods are ignored by both, so nothing that walks the public shape of the structs for its data starts to see additional values. The Get prefix and the Text suffix also keep the string clearly apart from the raw member of the same name.

Layout is the thing I must not disturb. These are sequential structs with Pack = 1, and the comment gives 129 bytes for BoxIOInfoStruct and 120 for BladeIOBasicInfoDataStruct. Only instance fields take part in that layout; methods do not, and the shared reading code sits in a separate static class with no state. No field is introduced, moved or retyped, so the sizes and offsets that the native side relies on hold as before.

Null needs a decision, because a struct created with default, or one built by hand with only some members set, has null arrays. The online module view model already tests SubDeviceName and SoftwareData for null before using them, so this state is a real one. Returning an empty string fits a text accessor better than throwing, and a field whose first element is zero gives an empty string as well, so both forms of "no name" look alike to the caller.

There is one case I leave alone on purpose. If a device cuts a multi-byte name at the end of the 32 bytes, the last character may be incomplete and UTF-8 decoding yields a replacement character there. That is what Encoding.UTF8.GetString does for callers today, and hiding it would make a truncated name look complete. I do not trim spaces either, since a trailing space may be part of what the device reports.

The comment on BladeIOFunctionDataStruct has to change with this, because its remark that conversion is up to the caller becomes false. It should name the two methods, state the UTF-8 and first-zero rule, and say that methods do not affect the layout. The warning that both arrays must hold exactly 32 elements when marshalling out remains valid, since the new code only reads. Existing callers keep compiling and keep their results; moving them over is a separate step.

A test should pin the reading rule through the public methods: a padded field, a field filled to its last element, leftover data behind the first zero, a leading zero, a null array, and a non-ASCII UTF-8 name for the two byte fields. Each accessor deserves a distinct value so that a method reading the neighbouring field would be caught. Finally, Marshal.SizeOf on the box and basic structs should still give 129 and 120, which guards the layout against anyone later turning one of these methods into stored state.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace BoxPconn.Model
 {
@@ -74,6 +75,27 @@
         /// </summary>
         [MarshalAs(UnmanagedType.U2)]
         public UInt16 ModuleState;
+
+        /// <summary>
+        /// 模块的名称文本
+        /// </summary>
+        public string GetDeviceNameText() { return FixedText.Read(DeviceName); }
+        /// <summary>
+        /// 产品硬件号文本
+        /// </summary>
+        public string GetHardwareNumText() { return FixedText.Read(HardwareNum); }
+        /// <summary>
+        /// 硬件版本号文本
+        /// </summary>
+        public string GetHardwareVersionText() { return FixedText.Read(HardwareVersion); }
+        /// <summary>
+        /// 软件版本号文本
+        /// </summary>
+        public string GetSoftwareVersionText() { return FixedText.Read(SoftwareVersion); }
+        /// <summary>
+        /// 软件发布日期文本
+        /// </summary>
+        public string GetSoftwareDateText() { return FixedText.Read(SoftwareDate); }
     }
 
     /// <summary>
@@ -117,6 +139,27 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
         public char[] SoftwareData;
+
+        /// <summary>
+        /// 器件类型文本
+        /// </summary>
+        public string GetDeviceTypeText() { return FixedText.Read(DeviceType); }
+        /// <summary>
+        /// Blade 器件硬件生产号文本
+        /// </summary>
+        public string GetHardwareNumText() { return FixedText.Read(HardwareNum); }
+        /// <summary>
+        /// Blade 器件硬件版本号文本
+        /// </summary>
+        public string GetHardwareVerText() { return FixedText.Read(HardwareVer); }
+        /// <summary>
+        /// Blade 器件软件版本号文本
+        /// </summary>
+        public string GetSoftwareVerText() { return FixedText.Read(SoftwareVer); }
+        /// <summary>
+        /// Blade 器件软件发布日期文本
+        /// </summary>
+        public string GetSoftwareDataText() { return FixedText.Read(SoftwareData); }
     }
     /// <summary>
     /// With Pack = 1 this is exactly 128 bytes. ModuleCount, SlotNum and ModuleID take offsets 0 to
@@ -125,7 +168,8 @@
     /// ModuleParameterLen is at 120 and SubModuleState at 124. Every field is a four-byte value or
     /// a 32-byte array, so the packing moves nothing here; inserting a narrower field would. The
     /// names are byte[] rather than char[], so their size does not depend on the CharSet setting,
-    /// and turning them into text is up to the caller. When marshalling out, both arrays must hold
+    /// and GetDeviceNameText and GetSubDeviceNameText read them as UTF-8 up to the first zero byte.
+    /// Methods take no part in the layout. When marshalling out, both arrays must hold
     /// exactly 32 elements. With the default one-byte chars, BoxIOInfoStruct is 129 bytes with
     /// ModuleID at offset 1, and BladeIOBasicInfoDataStruct is 120 bytes.
     /// </summary>
@@ -223,5 +267,50 @@
         /// </summary>
         [MarshalAs(UnmanagedType.U4)]
         public uint SubModuleState;
+
+        /// <summary>
+        /// 模块名称文本
+        /// </summary>
+        public string GetDeviceNameText() { return FixedText.Read(DeviceName); }
+        /// <summary>
+        /// 子模块型号文本
+        /// </summary>
+        public string GetSubDeviceNameText() { return FixedText.Read(SubDeviceName); }
+    }
+
+    /// <summary>
+    /// 读取定长字段中的文本，遇到第一个零即结束
+    /// </summary>
+    internal static class FixedText
+    {
+        /// <summary>
+        /// 将定长字符数组转换为文本
+        /// </summary>
+        /// <param name="field">定长字段，可以为 null</param>
+        /// <returns>第一个零字符之前的文本，没有零字符时为整个字段；字段为 null 时为空字符串</returns>
+        internal static string Read(char[] field)
+        {
+            if (field == null)
+            {
+                return string.Empty;
+            }
+            int end = Array.IndexOf(field, '\0');
+            return new string(field, 0, end < 0 ? field.Length : end);
+        }
+
+        /// <summary>
+        /// 将定长字节数组按 UTF-8 转换为文本
+        /// </summary>
+        /// <param name="field">定长字段，可以为 null</param>
+        /// <returns>第一个零字节之前的文本，没有零字节时为整个字段；字段为 null 时为空字符串</returns>
+        internal static string Read(byte[] field)
+        {
+            if (field == null)
+            {
+                return string.Empty;
+            }
+            int end = Array.IndexOf(field, (byte)0);
+            return Encoding.UTF8.GetString(field, 0, end < 0 ? field.Length : end);
+        }
     }
 }
